When several communication mappings are deleted in one command, the closing notification names only the first pair, so the operator cannot tell that others were removed too. It should also say how many more were deleted. The text for a single mapping must stay exactly as it is.

The command hands the whole `MappingInfo` list to `ExecutableGroup.DeleteCommunicationMapping`, but the names for the message come from `MappingInfo[0]` alone. The final text is built from "{0} deleted between {1} and {2}", so nothing in it depends on how long the list is. Deleting three mappings reads the same as deleting one, which misleads anyone using the notification to check what changed on the executable.

I keep the first pair as the named one and append a count of the rest. The obvious alternative is to name every pair, but that means reading `Client` and running `GetServerResourceFromCommunicationMappingInfo` for each entry before the delete. A later entry whose lookup fails could then stop a deletion that probably goes through today. It would also lengthen the message, or multiply it, for large lists. A count needs only the list itself and answers the question of whether anything else went with the named pair.

With one mapping from ClientA to ServerA, the text is "Mapping deleted between ClientA and ServerA" now and stays so, because the extra part is an empty string unless the count exceeds one. With three mappings, the present text is that same sentence; the new one is "Mapping deleted between ClientA and ServerA (2 more deleted)". The wording avoids a noun, so it also reads properly for "1 more".

I take the count before the delete call, next to where the names are read, so it holds even if the deletion shortens the list it is given. An empty list still reaches the delete call and yields no extra text. If the first entry has no client or server name, the deletion still goes unreported; I leave that rule alone. Tests should pin the exact text for one, two and three mappings, and include a case where the delete empties the list. Whether anything matches on the message text still has to be checked, though only deletions of several mappings would read differently.

@@ -48,11 +48,20 @@
             // reported.
             if (MappingInfo.Any())
             {
-                // Only the first entry names the notification, even when several mappings are
-                // deleted together.
+                // Only the first entry is named in the notification. Any others deleted together
+                // with it are given as a count.
                 clientName = MappingInfo[0].Client.ClientResourceIdentifier;
                 serverName = executable.GetServerResourceFromCommunicationMappingInfo(MappingInfo[0]);
             }
+
+            // Counted before the delete call, like the names, so that it reflects the mappings as
+            // they were requested. Stays empty for a single mapping.
+            var otherMappings = MappingInfo.Count > 1
+                ? string.Format(
+                    CultureInfo.InvariantCulture,
+                    " ({0} more deleted)",
+                    MappingInfo.Count - 1)
+                : string.Empty;
 
             ExecutableGroup.DeleteCommunicationMapping(executable, MappingInfo);
 
@@ -70,10 +79,11 @@
                     "Delete",
                     executable.EntityFullPath,
                     string.Format(CultureInfo.InvariantCulture,
-                        "{0} deleted between {1} and {2}", 
+                        "{0} deleted between {1} and {2}{3}",
                         "Mapping",
                         clientName,
-                        serverName),
+                        serverName,
+                        otherMappings),
                     "Executable");
                 SvcExecutionContext.Current.AuditProvider.Progress("Completed");
             }
